When the player beats the final level, the Next button on the completion popup still raises the static level number and reloads the level scene. The game then tries to start a level that does not exist. Each level scene should be able to say which level is the last one. On that level, Next should take the player to a chosen scene instead, with the level-selection screen as the default. The Next button in the completion popup should be hidden there when one is assigned. Scenes that configure nothing must behave exactly as they do today.

Right now `Action_Next` does two things with no condition: it runs `LevelScreen.LevelNo++` and then `Application.LoadLevel (Application.loadedLevel)`. The comment above it explains the design. `LevelNo` is static, so the reloaded copy of the level scene reads the raised number and builds the next level from it. Nothing checks whether a level with that number exists. On the last level, the completion popup still offers Next. Pressing it pushes `LevelNo` past the end and reloads a scene that probably has nothing sensible to build for that number.

The completion popup also has no way to reflect this. `ShowLevelCompletionPopup` ignores its `value` argument. It turns the fail popup off, the completion popup on, and the pause button's collider off. The popup always looks the same, so the player is invited to press a button that leads nowhere useful.

This controller owns the navigation, and it is created per level scene (one place builds it with `AddComponent<LevelController> ()`). So I want the limit to live here as a public, inspector-editable field rather than inside `LevelScreen`. I add `LastLevelNo`, which is compared directly against `LevelScreen.LevelNo`. That avoids guessing whether levels are counted from zero or one: the designer enters whatever number `LevelNo` holds on the final level. The default is -1, and any negative value means "no final level", so Next keeps advancing forever as it does now. A component added at runtime gets the field initializer values, and so does a serialized scene object saved before the field existed. That means -1 is what every existing setup sees, and nothing changes unless someone opts in.

The destination goes in a second field, `AfterLastLevelScene`, defaulting to "LevelSelection". That is the same scene `Action_Level` already loads, so the default matches an existing route instead of inventing one. I considered reusing "Title_Scene" from `Action_Home`. The level list is the more natural place after finishing a set, and a game that wants the title screen can type that name in. I don't guard against an empty scene name. The default is valid, and blanking it is a configuration mistake that Unity will report on load.

The check itself is a small private helper, `IsOnLastLevel`. It returns true only when `LastLevelNo >= 0` and `LevelScreen.LevelNo >= LastLevelNo`. I use `>=` rather than `==` so that a `LevelNo` already past the limit cannot slip through and keep counting upward. That could happen if the number was raised elsewhere or the limit was lowered. The helper is needed in both the popup and the Next action, so one definition keeps the two from drifting apart. I assume `LevelNo` is an int; the `++` on it suggests so, but that still has to be checked in `LevelScreen`.

`Action_Next` asks the helper first. On the last level it logs, loads `AfterLastLevelScene` and returns without touching `LevelNo`. Otherwise it runs exactly the increment and reload it runs now. I deliberately leave `GamePoolManager.IsLevelCompleted` alone in this branch. `Action_Level` and `Action_Home` don't reset it either, and the scene the player lands on probably resets its own state. Changing that flag is a separate concern from the level limit.

For the popup I add an optional `NextButton` field. In `ShowLevelCompletionPopup`, right after the completion popup is activated, the button is set active exactly when the player is not on the last level. It is set active explicitly, not just hidden on the last level. That way a button hidden in an earlier showing cannot stay hidden, for example if the same controller instance shows the popup again. When `NextButton` is not assigned, nothing happens, and the Next action's own check still keeps the player from running off the end. The fail popup doesn't get this treatment because it has no Next path in this controller; retry and home cover it.

Two examples. Suppose a scene sets `LastLevelNo` to 20 and the player completes the level with `LevelNo` 20. Today, Next makes `LevelNo` 21 and reloads the level scene. With the change, the popup comes up without the Next button. If Next is pressed anyway from some other wiring, `LevelNo` stays 20 and "LevelSelection" loads. With `LevelNo` 7 in the same scene, both versions show Next, raise `LevelNo` to 8 and reload the current scene. With the default `LastLevelNo` of -1, every level number behaves as it does today.

Two other things must follow. The file's header comment says the buttons reload the level, advance to the next one or leave the scene. It needs to mention that Next goes to a chosen scene after the configured last level, and that the completion popup hides the Next button there. The field comments explain the meaning of a negative limit so a designer does not read 0 as "unlimited".

A test should pin down three cases. First, with the default -1 limit, `Action_Next` always raises `LevelNo` by one. Second, at `LevelNo` equal to the limit, and also above it, `LevelNo` is unchanged and `AfterLastLevelScene` is requested. Third, `ShowLevelCompletionPopup` leaves an assigned `NextButton` inactive on the last level and active on any earlier one, and does not fail when `NextButton` is null.

@@ -1,9 +1,10 @@
 /*
  * Shows the win or lose popup for a level and handles the popup buttons that reload the level,
- * advance to the next one or leave the scene. Each popup first shows an interstitial and requests
- * the next one, then hides the other popup and turns off the pause button's collider while it is
- * up. Navigation relies on static state that outlives scene loads, namely LevelScreen.LevelNo and
- * GamePoolManager.IsLevelCompleted.
+ * advance to the next one or leave the scene. When a last level is configured, Next loads a chosen
+ * scene instead of advancing past it, and the completion popup hides its Next button there.
+ * Each popup first shows an interstitial and requests the next one, then hides the other popup and
+ * turns off the pause button's collider while it is up. Navigation relies on static state that
+ * outlives scene loads, namely LevelScreen.LevelNo and GamePoolManager.IsLevelCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 		public static LevelController Instance;
 		public GameObject LevelCompletionPopup;
 		public GameObject LevelFailPopup;
+
+		// Value of LevelScreen.LevelNo on the final level. A negative value means there is
+		// no final level and Next always advances to the following level number.
+		public int LastLevelNo = -1;
+		// Scene that Next loads once the final level has been completed.
+		public string AfterLastLevelScene = "LevelSelection";
+		// Optional Next button inside the completion popup; it is hidden on the final level.
+		public GameObject NextButton;
 
 		// Use this for initialization
 		void Start ()
@@ -29,6 +38,9 @@
 
 				LevelFailPopup.SetActive (false);
 				LevelCompletionPopup.SetActive (true);
+				if (NextButton != null) {
+						NextButton.SetActive (!IsOnLastLevel ());
+				}
 				PauseController.Instance.PauseButton.GetComponent<Collider> ().enabled = false;
 		}
 
@@ -50,6 +62,11 @@
 
 		public void Action_Next ()
 		{
+				if (IsOnLastLevel ()) {
+						Debug.Log ("Last level completed");
+						Application.LoadLevel (AfterLastLevelScene);
+						return;
+				}
 				Debug.Log ("Next Level");
 				// LevelNo is static, so the reloaded copy of this scene reads the raised number.
 				LevelScreen.LevelNo++;
@@ -68,6 +85,12 @@
 		{
 				Debug.Log ("Go to Level Button");
 				Application.LoadLevel ("LevelSelection");
+		}
+
+		// True when a final level is configured and LevelScreen.LevelNo has reached or passed it.
+		bool IsOnLastLevel ()
+		{
+				return LastLevelNo >= 0 && LevelScreen.LevelNo >= LastLevelNo;
 		}
 
 		public void Action_Share_Button ()
